A system can select entities that carry every one of its component types, and it can rule out entities that carry certain types. It has no way to ask for at least one of several types. A system that should handle entities with either of two components has to accept too many and filter them by hand, or be split in two. Let a system state such a condition alongside the required and excluded types, and drop it again by giving no types. Systems that state no such condition must select exactly the entities they select today.

Selection comes down to one expression in Interests. It asks whether the entity's mask includes all of SystemBitMask and includes nothing from ExcludeSystemBitMask. The typed constructor fills the first mask and ExcludeTypes fills the second. Both are all-or-nothing tests, so the vocabulary covers "has all of these" and "has none of these", and "has at least one of these" cannot be said.

Take component types A, B and C, and a system meant for entities that have A together with either B or C. If it is constructed with A, B and C, an entity carrying A and B fails the IsIncludeAll test and is rejected, though it is wanted. If it is constructed with A only, that entity gets in, but so does one carrying nothing but A, which is not wanted. Exclusion does not help: excluding B and C rejects exactly the entities the system is after. What is left is a hand-written check in the subclass or two systems doing the same work, and both hide the selection rule from the place where it belongs.

So I want a third condition next to the other two. RequireAnyTypes takes a list of types, keeps it as AnyTypes and builds AnySystemBitMask from it. Interests first evaluates the existing expression and, only if that holds and AnyTypes is not null, asks IsIncludeAny with the new mask. HasComponent already puts that same question to an entity's mask with a BitArrayMask argument, so the operation I need is there and nothing in the mask classes has to grow.

With the example again, the system is constructed with A and then given B and C through RequireAnyTypes. The entity with A and B passes the required test and shares a bit with the any-of mask, so Interests returns true. The entity with only A passes the required test, shares no bit with the any-of mask, and now gets false. An entity with B but not A still fails on the first expression, and the any-of question is never asked. Exclusion keeps its force too: an entity carrying an excluded type stays out however many of the any-of types it has.

The alternative I considered is to let a subclass override Interests, since it is virtual. That works once, but each such system then has to repeat the required and excluded tests or call the base, and the rule ends up written as code where the other two are plain declarations. Calling HasComponent for each type is no better, because it constructs a new BitArrayMask on every call, while a stored mask is built once when the condition is stated. ActiveSystem also calls Interests when it is handed a new active entity, so a condition that lives in the base method reaches that check as well, provided nothing in between overrides it.

The default has to be inert. AnyTypes starts out null, and in that case Interests returns the value of the same two-part expression it returns now, so a system that never calls RequireAnyTypes selects the same entities as before. I test the type list and not the mask to decide whether the condition is active. That way an absent condition never hands IsIncludeAny a mask that was not built, and I do not have to rely on how it would treat one.

An empty call needs a defined meaning. A mask with no bits would most likely match nothing under an any-of test, which would silently empty the system. Reading "any of no types" as "no condition" is more useful, so RequireAnyTypes with no arguments sets AnyTypes back to null and the extra test is skipped. A second call with other types replaces the first list; the two are not combined.

Types deserves care. ExcludeTypes overwrites it, so after that call it names the excluded types and not the required ones. I leave that alone, because subclasses can read the property and may depend on it, but I do not want a third meaning in it. The any-of list therefore gets its own protected property and RequireAnyTypes never touches Types.

The constructor and ExcludeTypes each carry the same loop that turns types into a BitMask array and wraps it in a BitArrayMask. A third copy is one too many, so the loop moves into a private static BuildBitMask that all three share. It uses the same manager calls in the same order, and both existing callers still assign Types before building, so their masks come out as they do now. It takes an IList of Type, which fits both the List held in Types and the array that params delivers.

One limit belongs in the method's comment: entities a system has already cached are probably only tested again when the world lists them for recaching, so the condition should be stated during set-up, much like ExcludeTypes. A test should pin down the three entities above, the exclusion case, that an empty call restores the plain result, and that Types is unchanged after RequireAnyTypes. Any subclass that overrides Interests without calling the base will ignore the new condition, and that still has to be checked before one of them adopts it.

@@ -1,7 +1,8 @@
 /*
  * Base for systems that pick entities by component bitmasks: the typed constructor builds a
- * required mask, ExcludeTypes builds an exclusion mask, and Interests needs every required bit and
- * no excluded bit. Process runs PreProcess, then Begin, ProcessEntities and End when
+ * required mask, ExcludeTypes builds an exclusion mask, RequireAnyTypes builds an optional any-of
+ * mask, and Interests needs every required bit, no excluded bit and, when any-of types are set, at
+ * least one of their bits. Process runs PreProcess, then Begin, ProcessEntities and End when
  * CheckProcessing allows it, and finally PostProcess. PreProcess updates CachedEntities from the
  * world's recache lists once per cycle, guarded by IsCached. Enable and Disable fire their hooks
  * only when the state actually changes.
@@ -39,16 +40,7 @@
 			: this()
 		{
 			Types = types.ToList();
-			BitMask[] bitMasks = new BitMask[Types.Count];
-			
-			int i = 0;
-			foreach (Type type in Types)
-			{
-				bitMasks[i] = ComponentsBitManager.GetBitMaskFor(type);
-				i++;
-			}
-
-			SystemBitMask = new BitArrayMask(ComponentsBitManager.TotalBytesCount, bitMasks);
+			SystemBitMask = BuildBitMask(Types);
 			// Typed systems run only in the PLAY state by default.
 			ExecuteOnStates = PlayStateTypes.PLAY;
 		}
@@ -65,16 +57,34 @@
 			// Overwrites Types with the excluded list, so afterwards Types names the excluded
 			// types.
 			Types = types.ToList();
-			BitMask[] bitMasks = new BitMask[Types.Count];
+			ExcludeSystemBitMask = BuildBitMask(Types);
+		}
+		
+		/// <summary>
+		/// Makes the system pick only entities that have at least one of the given types, on top of
+		/// the required and excluded ones. Each call replaces the previous list; a call without
+		/// types lifts the condition. Call it during set-up: entities that are already cached are
+		/// tested again only when the world lists them for recaching.
+		/// </summary>
+		public void RequireAnyTypes(params Type[] types)
+		{
+			// Unlike ExcludeTypes, this leaves Types alone.
+			AnySystemBitMask = BuildBitMask(types);
+			AnyTypes = types.Length > 0 ? types.ToList() : null;
+		}
+		
+		private static BitArrayMask BuildBitMask(IList<Type> types)
+		{
+			BitMask[] bitMasks = new BitMask[types.Count];
 			
 			int i = 0;
-			foreach (Type type in Types)
+			foreach (Type type in types)
 			{
 				bitMasks[i] = ComponentsBitManager.GetBitMaskFor(type);
 				i++;
 			}
 			
-			ExcludeSystemBitMask = new BitArrayMask(ComponentsBitManager.TotalBytesCount, bitMasks);
+			return new BitArrayMask(ComponentsBitManager.TotalBytesCount, bitMasks);
 		}
 
 		public int ActiveEntitiesCount
@@ -96,7 +106,14 @@
 		internal BitArrayMask ExcludeSystemBitMask { get; set; }
 
 
+		internal BitArrayMask AnySystemBitMask { get; set; }
+
 		protected List<Type> Types { get; private set; }
+		
+		/// <summary>
+		/// Types of which an entity needs at least one; null when there is no such condition.
+		/// </summary>
+		protected List<Type> AnyTypes { get; private set; }
 		
 		public static Type[] GetMergedTypes(Type requiredType, params Type[] otherTypes)
 		{
@@ -235,8 +252,16 @@
 
 		public virtual bool Interests(int entityIndex)
 		{
-			return ((EntityWorldInstance.EntitiesBitMask[entityIndex].IsIncludeAll(SystemBitMask))
+			bool result = ((EntityWorldInstance.EntitiesBitMask[entityIndex].IsIncludeAll(SystemBitMask))
 				&& (EntityWorldInstance.EntitiesBitMask[entityIndex].IsNotIncludeAny(ExcludeSystemBitMask)));
+			
+			// AnySystemBitMask counts only while AnyTypes is set.
+			if (result && AnyTypes != null)
+			{
+				result = EntityWorldInstance.EntitiesBitMask[entityIndex].IsIncludeAny(AnySystemBitMask);
+			}
+			
+			return result;
 		}
 
 		public bool HasComponent(int entityIndex, Type componentType)
